Switching between the Album and Game scenes has no protection against repeated or stray input while the switch is under way. A second tap on an album character, or on Next, Previous, a tool or the trash dialog, is still handled during the load. It can change the chosen character, play sounds, clear a drawing or start a second scene load. Once a scene switch is requested, the UI should treat the app as busy: further load requests and button or pointer events are ignored and logged until it completes. Behaviour when no switch is running must not change.

Today the scene switch is fire and forget. `LoadAlbumScene` and `LoadGameScene` each call `StartCoroutine(LoadSceneAsync(...))`. The coroutine calls `Application.LoadLevelAsync` and yields a frame at a time until `async.isDone`. Nothing records that a load is in flight. Every handler on this component therefore keeps reacting while the old scene is still on screen, during the frames the asynchronous load takes.

The clearest case is `AlbumCharacterClickEvent`. It writes `Character.currentCharacterIndex=character.index` and then calls `LoadGameScene`. The comment there says the static index is how the Game scene learns which character was chosen. Suppose the user taps character 3 and, before the Game scene appears, taps character 5. The index ends at 5 and a second `LoadLevelAsync("Game")` starts, so the Game scene likely opens on the wrong character and possibly loads twice. `PointerButtonEvent` has the same issue: it rewrites the index and scrolls the album mid-load. In the Game scene, `NextButtonClickEvent` and `PreviousButtonClickEvent` still move between characters while leaving. The Yes button of the trash dialog still wipes the drawing.

I want one notion of "a scene switch is in progress", owned by this component because it starts the loads. I will store the name of the scene being loaded in a private instance field, null when idle. A public read-only property reports whether a load is running. A name rather than a bool is useful because the log lines can say which load caused an event to be dropped. An instance field is enough: the tests and `GameManager` both reach this component through `FindObjectOfType<UIEvents>()`, so there is one per scene, and the state should go away with it.

The flag is set in a new private method that both load methods go through. It sets the flag before starting the coroutine, so the lock is taken synchronously on the tap that asks for the load, not a frame later. If a load is already running, the request is logged with both scene names and dropped, so the first requested scene wins. An empty name is rejected there too. Without that check an empty name would take the lock, and the coroutine would then skip the load and release it at its end straight away.

The coroutine releases the lock in two places. First, if `LoadLevelAsync` gives back no operation, which probably happens for a scene missing from the build, the lock is released and the coroutine stops. Otherwise the app would ignore every button forever after one bad request. Second, the lock is released after the wait loop ends. In practice this object is probably destroyed with the old scene before that line runs, but if it survives the switch, input comes back once the new scene is in place. Its doc comment will say it releases the lock, and that a null or empty name still ends it at once.

For the handlers, I considered setting `GameManager.interactable` to false during the load, since that flag already exists for blocking drawing. I'm rejecting that. It is static, so it would outlive the scene. The Game scene could start with drawing disabled unless `GameManager` happens to reset it. It also only gates drawing, not the album pointer, the album characters or the trash dialog. An early return at the top of each event handler is local, cannot leak into the next scene, and covers every path that changes state.

To keep each guard to two lines, I'll add a small private helper. It returns false when idle. When a load is running, it logs the event name and the scene being loaded, then returns true. Logging with `Debug.Log` matches what the trash dialog handler already does. The guards go at the very top of `PointerButtonEvent`, `UndoClickEvent`, `RedoClickEvent`, `AlbumCharacterClickEvent`, `ThicknessSizeEvent`, `ShowTrashConfirmDialog`, both `TrashConfirmDialogEvent` overloads, `EraserToolClickEvent`, `ToolClickEvent`, `ToolContentClickEvent`, `NextButtonClickEvent` and `PreviousButtonClickEvent`.

Putting the guard first means an ignored tap plays no click sound, does no `FindObjectOfType` lookup and touches no static field. That matters most for `RedoClickEvent`, which would otherwise clear `GameManager.interactable`. It also matters for `AlbumCharacterClickEvent`, where the index write must not happen.

I am deliberately leaving `EnableGameManager`, `DisableGameManager`, `OnDrawAreaClickDown`, `OnDrawAreaClickUp` and the two cursor handlers unguarded. They only mirror pointer state into statics and do not start work. If a press ends during a load, `clickDownOnDrawArea` must still go back to false, or the next `DisableGameManager` would misbehave. Blocking those would create the stale-state bugs this change is meant to prevent.

One consequence to accept: if the trash dialog is somehow open when a load starts, a Yes or No tap is ignored. The dialog stays shown and input stays disabled until the scene is replaced. Since the scene is being torn down, that is preferable to clearing a drawing on the way out. `ShowTrashConfirmDialog` is guarded too, so the dialog cannot be opened mid-load.

Worked through with values: in the Album scene with no load running, tapping character 3 sets `currentCharacterIndex` to 3 and takes the lock with name "Game". A tap on character 5 in the next frame now hits the guard, logs that `AlbumCharacterClickEvent` was ignored while loading Game, and returns. The index stays 3 and only one load runs. Before, the index would end at 5 and two loads would run. Similarly, calling `LoadAlbumScene` and then `LoadGameScene` in the same frame used to start two loads. Now the second call logs that Game was ignored because Album is already loading.

When no switch is running, every handler behaves exactly as before, because the helper returns false and the original body runs unchanged. The test sequence of `EnableGameManager`, the tool, thickness, content, undo and redo, trash dialog and next/previous calls should therefore see the same results. None of those tests starts a scene load through this component.

The new tests should pin a few things. Right after `LoadAlbumScene`, the component reports a load in progress. `NextButtonClickEvent` and `AlbumCharacterClickEvent` then leave `Character.currentCharacterIndex` unchanged. A second load request does not start another load. With no load running, `ToolClickEvent` still changes `currentTool` as it does today.

The file header describes the shared state between handlers, so it needs a sentence saying that once a scene switch starts, further switch requests and the button handlers are ignored until it completes. The other comments in the touched regions stay accurate. The note on the album character handler about the static index surviving the load still holds on the path that reaches it.

@@ -5,7 +5,9 @@
  * between the Album and Game scenes. Handlers share state through static fields:
  * GameManager.interactable, clickDownOnDrawArea and canDraw, plus Character.currentCharacterIndex.
  * DisableGameManager and EnableGameManager bracket the trash dialog, blocking drawing input while
- * it is open.
+ * it is open. Once a scene switch starts, further switch requests and the button and pointer
+ * handlers are ignored (and logged) until it completes, so a late tap can neither change the
+ * chosen character nor start a second load.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,40 @@
 	/// </summary>
 	[Inject]
 	public TabTale.SoundManager soundManager { get;set; }
+
+	/// <summary>
+	/// Name of the scene being loaded, or null while no load is running. Set when a load is
+	/// requested and cleared when it finishes or fails, if this object is still alive by then.
+	/// </summary>
+	private string loadingSceneName;
+
+	/// <summary>
+	/// True from the moment a scene switch is requested until it finishes. While it is true the
+	/// UI event handlers ignore their input and further scene requests are dropped.
+	/// </summary>
+	public bool IsLoadingScene
+	{
+		get { return loadingSceneName!=null; }
+	}
+
+	/// <summary>
+	/// Shared check for the event handlers: returns true, and logs which event was dropped, when
+	/// a scene switch is in progress; returns false otherwise.
+	/// </summary>
+	private bool IgnoreWhileLoading(string eventName)
+	{
+		if(!IsLoadingScene)
+			return false;
+
+		Debug.Log("UIEvents : "+eventName+" ignored while loading scene "+loadingSceneName);
+		return true;
+	}
+
 	public void PointerButtonEvent(Pointer pointer)
 	{
+		if(IgnoreWhileLoading("PointerButtonEvent"))
+			return;
+
 		if(pointer==null)
 			return;
 		
@@ -44,6 +78,9 @@
 
 	public void UndoClickEvent()
 	{
+		if(IgnoreWhileLoading("UndoClickEvent"))
+			return;
+
 		History history=FindObjectOfType<History>();
 		soundManager.PlaySound(TabTale.Zenmenia.CustomSoundMapping.Map.CommonButtonClick, TabTale.SoundLayer.Main);
 
@@ -58,6 +95,10 @@
 	
 	public void RedoClickEvent()
 	{
+		// Checked first so an ignored tap does not clear GameManager.interactable either.
+		if(IgnoreWhileLoading("RedoClickEvent"))
+			return;
+
 		History history=FindObjectOfType<History>();
 
 
@@ -74,6 +115,10 @@
 	
 	public void AlbumCharacterClickEvent(Character character)
 	{
+		// A second tap during the load must not overwrite the character already chosen.
+		if(IgnoreWhileLoading("AlbumCharacterClickEvent"))
+			return;
+
 		if(character==null)
 			return;
 		
@@ -85,6 +130,9 @@
 	
 	public void ThicknessSizeEvent(ThicknessSize thicknessSize)
 	{
+		if(IgnoreWhileLoading("ThicknessSizeEvent"))
+			return;
+
 		if(thicknessSize==null)
 			return;
 		
@@ -107,6 +155,9 @@
 	
 	public void ShowTrashConfirmDialog()
 	{
+		if(IgnoreWhileLoading("ShowTrashConfirmDialog"))
+			return;
+
 		// Drawing input is blocked before the dialog opens. GameObject.Find only returns active
 		// objects, so the dialog object must be active under this exact name.
 		DisableGameManager();
@@ -120,6 +171,8 @@
 	/// </summary>
 	public void TrashConfirmDialogEvent()
 	{
+		if(IgnoreWhileLoading("TrashConfirmDialogEvent"))
+			return;
 
 		soundManager.PlaySound (TabTale.Zenmenia.CustomSoundMapping.Map.CommonButtonClick, TabTale.SoundLayer.Main);
 
@@ -129,6 +182,11 @@
 
 	public void TrashConfirmDialogEvent(GameObject value)
 	{
+		// While a scene switch runs, nothing is cleared and the dialog is left as it is; the
+		// scene holding it is about to be replaced.
+		if(IgnoreWhileLoading("TrashConfirmDialogEvent"))
+			return;
+
 		if(value==null)
 			return;
 		
@@ -152,6 +210,9 @@
 	
 	public void EraserToolClickEvent(Tool tool)
 	{
+		if(IgnoreWhileLoading("EraserToolClickEvent"))
+			return;
+
 		if(tool==null)
 			return;
 		
@@ -199,6 +260,9 @@
 	/// </summary>
 	public void ToolClickEvent(Tool tool)
 	{
+		if(IgnoreWhileLoading("ToolClickEvent"))
+			return;
+
 		if(tool==null)
 			return;
 		
@@ -245,6 +309,9 @@
 	
 	public void ToolContentClickEvent(ToolContent content)
 	{
+		if(IgnoreWhileLoading("ToolContentClickEvent"))
+			return;
+
 		if(content==null)
 			return;
 		
@@ -296,6 +363,9 @@
 	
 	public void NextButtonClickEvent()
 	{
+		if(IgnoreWhileLoading("NextButtonClickEvent"))
+			return;
+
 		GameManager gameManager=FindObjectOfType<GameManager>();
 		gameManager.NextCharacter();
 		
@@ -303,6 +373,9 @@
 	
 	public void PreviousButtonClickEvent()
 	{
+		if(IgnoreWhileLoading("PreviousButtonClickEvent"))
+			return;
+
 		GameManager gameManager=FindObjectOfType<GameManager>();
 		gameManager.PreviousCharacter();
 	}
@@ -351,18 +424,39 @@
 	
 	public void LoadAlbumScene()
 	{
-		StartCoroutine(LoadSceneAsync("Album"));
+		StartSceneLoad("Album");
 	}
 	
 	public void LoadGameScene()
 	{
-		StartCoroutine(LoadSceneAsync("Game"));
-		
-	}
-	
+		StartSceneLoad("Game");
+		
+	}
+	
+	/// <summary>
+	/// Starts loading sceneName unless a load is already running. The lock is taken here, before
+	/// the coroutine starts, so a request made during a load is logged and dropped and the first
+	/// requested scene wins. A null or empty name is ignored without taking the lock.
+	/// </summary>
+	private void StartSceneLoad(string sceneName)
+	{
+		if(string.IsNullOrEmpty(sceneName))
+			return;
+
+		if(IsLoadingScene)
+		{
+			Debug.Log("UIEvents : request to load scene "+sceneName+" ignored, already loading "+loadingSceneName);
+			return;
+		}
+
+		loadingSceneName=sceneName;
+		StartCoroutine(LoadSceneAsync(sceneName));
+	}
+
 	/// <summary>
 	/// Runs as a coroutine on this object, yielding once per frame until loading finishes; a null
-	/// or empty name ends it at once without loading.
+	/// or empty name ends it at once without loading. It releases the scene lock when it ends,
+	/// including when the load cannot be started.
 	/// </summary>
 	private IEnumerator  LoadSceneAsync(string sceneName)
 		
@@ -371,6 +465,15 @@
 		{
 
 			AsyncOperation async=Application.LoadLevelAsync(sceneName);
+
+			// A scene that cannot be loaded gives no operation; the lock is released so the
+			// buttons keep working instead of staying ignored.
+			if(async==null)
+			{
+				Debug.Log("UIEvents : scene "+sceneName+" could not be loaded");
+				loadingSceneName=null;
+				yield break;
+			}
 			
 			while(!async.isDone)
 			{
@@ -379,5 +482,9 @@
 			}
 				
 		}
+
+		// Reached only if this object outlives the switch; input is accepted again once the new
+		// scene is in place.
+		loadingSceneName=null;
 	}
 }
